Pressing Go trusts whatever sits in the threshold column. Grading gives each student the first row, top down, whose threshold they meet. A threshold that is not lower than the one above it therefore makes that grade unreachable, and the results and chart are quietly wrong. Text in a threshold cell makes grading fail with an exception, after the previous histogram has already been reset. Before grading, Go should check the visible thresholds of the selected scheme. If any cannot be used, it should point the user at every bad cell and grade nothing.

When Go is pressed, button1_Click resets the workbook histogram first. It then calls AssignGrades, SetGradeCount and ChangeChartType in that order. AssignGrades reads the label and threshold of every visible row of the selected scheme straight from columns A and B. Each threshold goes through Convert.ToSingle. The grading loop assigns each row's label in turn and stops at the first row whose threshold the student's percentage meets. The result is only right when the thresholds fall strictly from top to bottom, which is what the plus/minus and plain-letter defaults do.

Nothing enforces that order once the user starts editing. The startup code sets a localized error title and message on the data validation of B8:B26. That validation only acts on what is typed into a cell. Values written by code or pasted in are not checked by it, and row 7 has no such setup at all. So Go can still meet a table where a lower row carries a threshold equal to or above an earlier one, or where a threshold cell holds text.

Take the plus/minus scheme with the B in row 11 raised to 89 while B+ in row 10 stays at 88. A student at 87 fails 98, 95, 90, 88 and 89, meets 80 and gets "B-". A student at 89 meets 88 first and gets "B+". Nobody can ever get "B". SetGradeCount then writes a zero count for that row and the chart shows an empty bar, with no hint that the table is at fault. With the check in place, Go selects B11, shows the threshold title and message followed by "B11", and grades nothing.

Text is worse. If B12 holds "eighty", Convert.ToSingle throws a FormatException inside AssignGrades. By then button1_Click has already called ResetGradeHistogram, so the grading run is lost halfway through and the exception escapes the click handler. With the check, "B12" is listed and the histogram is never touched.

I want the check to run before anything else in button1_Click, ahead of the reset. A refused run should leave the previous counts, percentages and chart exactly as they were. The user can then fix the cells and press Go again. That means one guard at the top of the handler that returns early.

The rows to check must be exactly the rows AssignGrades reads. LastGradeRow already answers that question: 19 for plus/minus, 11 for plain letters, and GRADE_START_ROW plus customNum.Value minus one for the custom scale. That matches AssignGrades' loop of i below customNum.Value plus GRADE_START_ROW. Reusing LastGradeRow keeps the check and the grading in step. A second copy of the three branches would not.

What counts as bad is kept to what actually breaks grading. A cell is bad if Convert.ToSingle cannot turn it into a number, which covers FormatException, InvalidCastException and OverflowException. It is also bad if its value is not strictly below the last usable threshold above it. A blank cell reads as 0, just as it does in AssignGrades, so a blank in the middle of the table is caught by the order rule rather than by a separate rule. I deliberately add no upper or lower bound on the values. Percentages above 100 may be legitimate, and a negative bottom threshold still catches everyone, so rejecting either would refuse tables that grade correctly today.

Comparing against the last usable threshold, rather than simply the cell above, keeps the list of complaints short and to the point. With 90, 95, 80 only the 95 is flagged, because 80 is still below the accepted 90. With 90, 50, 60, 40 only the 60 is flagged, because 40 is below 50. A text cell is skipped for comparison purposes, so one bad cell does not make every row after it look wrong. The first row is compared against positive infinity, so it may hold any number.

I report all bad cells at once rather than stopping at the first. Fixing one, pressing Go and being told about the next would be tedious on a 20-row custom scale. The addresses are plain "B" plus the row number, which reads the same in every UI language. They are appended after two line breaks to Resources.DV_THRESH_MSG and shown under Resources.DV_THRESH_TITLE with a warning icon.

Reusing those two resources keeps the dialog localized like every other label on this sheet. I cannot add new resource strings from this file. Hard-coding an English sentence would clash with the way startup switches CurrentUICulture to Excel's UI language. I also select the first bad cell, so the sheet scrolls to it and the user can type over it straight away. Threshold cells must be selectable on the protected sheet anyway, since the user edits them there.

I split the work into a method that only collects the bad rows and a method that turns a non-empty list into the selection and the message. The collecting part has no UI and can be reasoned about on its own. The click handler just asks whether it may proceed.

The custom scale deserves a thought. createCustom leaves column B empty, so a fresh scale of three grades reads as 0, 0, 0. Today Go accepts it and gives every student the top label "2 ", since 0 is met at once. With the check, Go flags B8 and B9 and asks for real thresholds. That is the intended outcome, because such a table can only ever hand out one grade. A custom count of 1 with its single 0 still passes. The untouched plus/minus and plain-letter defaults produce an empty list, and Go then behaves exactly as it does now.

Only the Go button is guarded. The actions pane probably calls AssignGrades and SetGradeCount directly, and those methods keep their current behaviour, so nothing changes for that path. I mend the header comment so it describes the check before Go's three calls. I also extend the comment on the data-validation setup, because its title and message now serve a second purpose.

A test should pin down several cases: the defaults of both letter schemes pass; an equal threshold, such as B at 88 under B+ at 88, is flagged; a raised threshold is flagged while the rows below the last usable one are not; text in row 7 is flagged even though the startup validation loop starts at row 8; a blank custom scale larger than one flags every row after the first; and a refused Go leaves the histogram and the column C and D values untouched.

@@ -5,8 +5,10 @@
  * the results. Each scheme keeps its own in-memory list of label/threshold pairs. Switching
  * schemes saves the visible rows into the outgoing list and writes the incoming list, so edits
  * survive a switch. The chosen scheme, custom count and chart type are stored in named ranges on
- * Sheet8 and restored at startup. Go runs AssignGrades, SetGradeCount and ChangeChartType in that
- * order, each reading cells the previous one wrote.
+ * Sheet8 and restored at startup. Go first checks the visible thresholds: if any is not a number
+ * or is not lower than the usable threshold above it, the bad cells are reported and nothing is
+ * graded. Otherwise Go runs AssignGrades, SetGradeCount and ChangeChartType in that order, each
+ * reading cells the previous one wrote.
  */
 using System;
 using System.Threading;
@@ -139,7 +141,8 @@
             Globals.Sheet4.Name = Resources.TAB_S4;
 
             // Threshold cells in column B, rows 8–26, get a localized error title and message for
-            // their data validation.
+            // their data validation. Go shows the same title and message when it finds thresholds
+            // it cannot grade with.
             for (int i = 8; i <= 26; i++)
             {
                 base.Cells[i, 2].Validation.ShowError = true;
@@ -393,6 +396,96 @@
             return end_row;
         }
 
+        /// <summary>
+        /// Finds the threshold cells of the selected scheme that grading cannot use: a value that
+        /// is not a number, or one that is not lower than the last usable threshold above it.
+        /// AssignGrades gives each student the first row, top down, whose threshold the percentage
+        /// meets, so a row at or above an earlier threshold is never reached, and text in column B
+        /// makes its Convert.ToSingle call throw.
+        /// </summary>
+        private List<int> FindBadThresholdRows()
+        {
+            List<int> bad_rows = new List<int>();
+
+            // The same rows AssignGrades reads for the selected scheme.
+            int end_row = LastGradeRow();
+
+            // The last usable threshold above the current row; the first row may hold any number.
+            float previous = float.PositiveInfinity;
+
+            for (int i = GRADE_START_ROW; i <= end_row; i++)
+            {
+                object value = base.Cells[i, 2].Value;
+                float threshold;
+
+                try
+                {
+                    // A blank cell reads as 0, as it does in AssignGrades.
+                    threshold = Convert.ToSingle(value);
+                }
+                catch (FormatException)
+                {
+                    bad_rows.Add(i);
+                    continue;
+                }
+                catch (InvalidCastException)
+                {
+                    bad_rows.Add(i);
+                    continue;
+                }
+                catch (OverflowException)
+                {
+                    bad_rows.Add(i);
+                    continue;
+                }
+
+                // For example, 90, 95, 80 flags only the 95: 80 is still below the usable 90.
+                if (threshold >= previous)
+                {
+                    bad_rows.Add(i);
+                    continue;
+                }
+
+                previous = threshold;
+            }
+
+            return bad_rows;
+        }
+
+        /// <summary>
+        /// Returns true when every threshold of the selected scheme can be graded. Otherwise
+        /// selects the first bad cell, shows the thresholds' validation title and message followed
+        /// by the addresses of all bad cells, and returns false.
+        /// </summary>
+        private bool CheckThresholds()
+        {
+            List<int> bad_rows = FindBadThresholdRows();
+
+            if (bad_rows.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> addresses = new List<string>();
+
+            foreach (int row in bad_rows)
+            {
+                addresses.Add("B" + row);
+            }
+
+            // Brings the first bad cell into view so it can be corrected straight away.
+            base.Cells[bad_rows[0], 2].Select();
+
+            MessageBox.Show(
+                Resources.DV_THRESH_MSG + "\n\n" + string.Join(", ", addresses.ToArray()),
+                Resources.DV_THRESH_TITLE,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+                );
+
+            return false;
+        }
+
         private void ChangeChartType(int type)
         {
             Unprotect("");
@@ -619,6 +712,13 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // A bad threshold would grade silently wrong or stop AssignGrades with an exception,
+            // so nothing is reset, graded or charted until every threshold can be used.
+            if (!CheckThresholds())
+            {
+                return;
+            }
+
             // Reset first so SetGradeCount sees only the grades this run's AssignGrades adds.
             Globals.ThisWorkbook.test_data.ResetGradeHistogram();
 
